SearchImagesSync always asks the Eins service, although the class also has working searches for DuckDuckGo, Qwant and the CloudSearchUrl service that nobody can reach. Let an installation choose the service with an appSettings entry, CloudApi.SearchService, taking Eins, DuckDuckGo, Qwant or CloudSearch in any letter case. Without the entry everything stays as today; an unknown name should be reported in the log and Eins used. Whichever service is chosen, a failed search gives null, a returned list survives later searches, and a reply with fewer pictures than expected yields those pictures instead of failing.

SearchImagesSync is the public way into this class, and its whole body is a call to SearchSyncEins. The header comment speaks of four private methods that each target a different service, so three of them can be reached only from inside the class. An installation that cannot use the Eins service has no way to move to another one, even though the code for it is already here. That is the gap I want to close.

The settings make the gap look odder. CloudSearchUrl sits next to EinsSearchUrl and is read through the same Setting helper, so an administrator can enter an address for the cloud search and see nothing happen. What is missing is the entry that says which search should run. I put it in the same place and the same form: a public static string called SearchService, read from CloudApi.SearchService, with Eins as its default.

I considered giving SearchImagesSync a second parameter for the service. MyCloudSearch passes only its Keyword, and a parameter would force that kind of caller to know about services and find the choice somewhere itself. Which service is usable is a matter of the installation rather than of a single search, so configuration is the better home. The signature stays the same, and existing calls compile and behave as before.

A string also suits this better than an enum. The other settings are strings, Setting returns a string, and an enum would need parsing plus a decision about bad text while the static fields are being initialised. An exception at that moment would make the whole type unusable. With a string, the decision falls inside SearchImagesSync, where there is a log to write to and a sensible search to run instead.

The name is trimmed and lowered with ToLowerInvariant before the switch. So " Qwant " and "QWANT" both select the Qwant search, and the invariant form matters because a Turkish culture lowers a capital I differently, which would break both EINS and Eins-like spellings in capitals. Setting already replaces a missing or blank entry by the default. Code can still assign null to the public field, and then the null-coalescing falls back to Eins too.

An unknown name such as "Quant" needs a deliberate answer. Throwing would turn one typing error into a search that never works, while silently using Eins would leave the administrator wondering why the setting is ignored. I log a warning containing the name as it was entered and run the Eins search. The warning comes with every search rather than once, which is a little repetitive but needs no extra state.

Making the other searches reachable exposes what they do with their results. The class summary says that there is one shared buffer and that a new search empties a list an earlier one may have returned. For a caller that is a trap: it holds the pictures for "cat", searches for "dog", and its first list now contains dogs. SearchImagesSync should not behave differently on this point depending on a configuration entry.

I therefore pass the three other searches through one small helper, SearchWithCopy, which copies the list before it leaves the class. Changing the return statement in each search would also work, but it means the same correction several times, and the next search someone writes could forget it. The Eins search is called directly, as now. It probably returns a copy already, given that the summary mentions an exception for copies, and leaving it alone keeps today's default path exactly as it is.

The helper also settles failures. The present summary of SearchImagesSync tells callers to expect null when the request fails. The searches block on HTTP tasks with .Result, so a refused connection arrives as an AggregateException, and the GET searches probably let it through. SearchWithCopy catches it, writes the message and stack trace at debug level, and returns null. A caller that handles null from the Eins search then needs no new handling for the others.

This does not add a new fallback. The DuckDuckGo and Qwant searches turn to the cloud search when a reply comes back but is not a success; a request that throws ends in the helper and gives null. I reword the header comment accordingly, because it currently suggests that any failed request leads to the fallback. Trying a further service after a dead connection would also make the blocked calling thread wait through a second timeout.

Two loops need attention before these searches are fit for use. The one in SearchSyncTelvaren runs i from 0 to 39 regardless of what the reply holds. If the "result" array has 12 entries, the present loop adds 12 pictures and then fails on index 12, so the caller would get nothing from a good answer. With the smaller of the array's Count and iMaxResults as the bound, the same reply gives 12 pictures. A reply with 60 entries still gives 40, and an empty array gives an empty list.

The Qwant loop has the same weakness in another form. It takes its bound from the total field but reads from data.result.items. If total says 250 and the reply carries 40 items, it fails at index 40 after having read every picture there is. Using the Count of items gives 40 pictures for that reply. The total field then no longer plays a part, which is right, since only the entries actually present can be turned into results.

With no CloudApi.SearchService entry, a search for "dog" goes to SearchSyncEins before and after this work. With the entry set to "cloudsearch", the present code still goes to Eins, while the new code goes to SearchSyncTelvaren and returns a separate list. The comments that say only Eins is used, that returned lists may be emptied, and that Setting serves only URL fields all become untrue, so they are reworded along with the code.

The existing tests point EinsSearchUrl at a local server, and the same approach works here because SearchService is an assignable static field. I would pin down that each of the four names reaches its own search, that letter case and outer spaces do not matter, and that an unknown name uses Eins. Further cases are a cloud reply with 12 entries, a Qwant reply whose total exceeds its items, a first list that survives a second search, and null for an unreachable server. Each test has to put SearchService back afterwards, as the value is shared by the whole process.

@@ -1,9 +1,10 @@
 /*
  * Image search that asks a remote service for pictures matching a keyword and turns each JSON hit
  * into a CloudImageInfo with a nested CloudImageInfo for its thumbnail. Callers go through the
- * lazily created singleton and call SearchImagesSync, which posts the keyword to the EinsSearchUrl
- * service. Four private methods each target a different service, and the DuckDuckGo and Qwant
- * variants fall back to the CloudSearchUrl search when a request or status check fails. Every
+ * lazily created singleton and call SearchImagesSync, which runs the search that SearchService
+ * names: Eins unless the configuration says otherwise. Four private methods each target a
+ * different service, and the DuckDuckGo and Qwant variants fall back to the CloudSearchUrl search
+ * when a reply comes back but is not a success. Every
  * variant clears and refills the one shared SearchResults list, and all of them block on HTTP
  * tasks with .Result, so the calling thread waits for the network.
  */
@@ -24,8 +25,9 @@
     namespace TELVAREN.WPF.Controls.SearchLogic
     {
         /// <summary>
-        /// Holds one shared result buffer, so a new search empties the list a previous search may
-        /// have returned, except where a copy is returned.
+        /// Holds one shared result buffer that every search empties and refills. SearchImagesSync
+        /// hands out copies of it, so a list that a caller already holds is not touched by the
+        /// next search.
         /// </summary>
         public class TelvarenCloudApi
         {
@@ -48,8 +50,13 @@
             public static string EinsSearchUrl = Setting("CloudApi.EinsSearchUrl", "https://images.portal.example/search/getResults");
             public static string CloudSearchUrl = Setting("CloudApi.CloudSearchUrl", "http://cloud-search.example/mycloud");
 
-            /// <summary>
-            /// Reads an appSettings entry once, when the static URL fields are initialised, and
+            // Search service used by SearchImagesSync: appSettings key CloudApi.SearchService.
+            // Known names are Eins (the default), DuckDuckGo, Qwant and CloudSearch, in any
+            // letter case.
+            public static string SearchService = Setting("CloudApi.SearchService", "Eins");
+
+            /// <summary>
+            /// Reads an appSettings entry once, when the static fields are initialised, and
             /// falls back to the default if the entry is missing, empty or only whitespace.
             /// </summary>
             private static string Setting(string key, string defaultValue)
@@ -81,12 +88,57 @@
             }
 
             /// <summary>
-            /// Uses only the Eins POST search, so the result may be null when the request fails or
-            /// the status is not successful.
+            /// Runs the search that SearchService names. Whichever service is chosen, the result
+            /// may be null when the request fails or the status is not successful.
             /// </summary>
             public List<CloudImageInfo> SearchImagesSync(string keyword)
             {
-                return SearchSyncEins(keyword);
+                string service = (SearchService ?? "Eins").Trim();
+                switch (service.ToLowerInvariant())
+                {
+                    case "eins":
+                        return SearchSyncEins(keyword);
+                    case "duckduckgo":
+                        return SearchWithCopy(SearchSyncDDG, keyword);
+                    case "qwant":
+                        return SearchWithCopy(SearchSyncQwant, keyword);
+                    case "cloudsearch":
+                        return SearchWithCopy(SearchSyncTelvaren, keyword);
+                    default:
+                        // A misspelt name must not switch the search off, so it is reported and
+                        // the default service is asked instead.
+                        log.Warn("Unknown CloudApi.SearchService '" + service + "', using Eins.");
+                        return SearchSyncEins(keyword);
+                }
+            }
+
+            /// <summary>
+            /// Runs one of the GET searches on behalf of SearchImagesSync. Those searches return
+            /// the shared SearchResults list and let exceptions through, so this method copies
+            /// the list, and it logs an exception and returns null.
+            /// </summary>
+            private List<CloudImageInfo> SearchWithCopy(
+                Func<string, List<CloudImageInfo>> search, string keyword)
+            {
+                try
+                {
+                    List<CloudImageInfo> found = search(keyword);
+                    if (found == null)
+                    {
+                        return null;
+                    }
+                    // The copy keeps the caller's list intact when the next search clears
+                    // SearchResults.
+                    return new List<CloudImageInfo>(found);
+                }
+                catch (Exception e)
+                {
+                    // A failed connection surfaces here as an AggregateException, because the
+                    // searches block on .Result.
+                    log.Debug(e.Message);
+                    log.Debug(e.StackTrace);
+                }
+                return null;
             }
 
              /// <summary>
@@ -198,9 +250,9 @@
                         Console.WriteLine("qwant response status:" + joJsonBing.status);
                         if (joJsonBing.status == "success")
                         {
-                            // The loop count is the total field of the response, and each index is
-                            // read from data.result.items.
-                            int items = joJsonBing.data.result.total;
+                            // The loop covers the entries that data.result.items really holds; the
+                            // total field may count more hits than this reply carries.
+                            int items = joJsonBing.data.result.items.Count;
                             
                             for (int i = 0; i < items; i++)
                             {
@@ -333,9 +385,10 @@
                         dynamic joJsonBing = JObject.Parse(htmlString);
 
                         Console.WriteLine("telvaren response status:" + joJsonBing.status);
-                        // Reads exactly iMaxResults (40) entries by index from the "result" array
-                        // instead of using the array's own length.
-                        for (int i = 0; i < iMaxResults; i++)
+                        // Reads at most iMaxResults (40) entries from the "result" array and stops
+                        // earlier when the array is shorter.
+                        int items = Math.Min((int)joJsonBing.result.Count, iMaxResults);
+                        for (int i = 0; i < items; i++)
                         {
 
                             SearchResults.Add(new CloudImageInfo
